Every telemetry message offered to the remote vehicle service pays for more work than it needs: a culture-aware text comparison just to recognise its two-letter id, repeated reads of the same message values, and format-string parsing for a fixed status text. Position traffic is continuous, so this per-message overhead should come down. Status texts, update times, responses and the observations given to vehicles must stay as they are. One difference is accepted: a message counts as recognised only if its first characters are exactly the id, with no culture rules applied.

The three handlers are the hot path here. Each one starts by asking whether the message begins with a message id, and that question is asked for every message offered to it, including those it then declines with false. Whatever happens before that answer is therefore the most frequently run code in the service, and it deserves to be as cheap as it can be.

Today the question is `msg.StartsWith(PublishPosition.MessageId)` or the same call with `QueryPosition.MessageId`. With only a string argument, that overload compares under the current culture, which means going through the platform's collation rules. For a protocol id such as "PP" or "QP" those rules bring nothing. Passing `StringComparison.Ordinal` turns the check into a plain comparison of the leading characters, and a mismatch is normally settled at the first one.

This is also the one place where the result can differ, so I want to be clear about it. Culture rules can ignore certain characters: a message that starts with a zero-width joiner followed by "PP" may be accepted as a position broadcast today, and under the new comparison `HandleBroadcastMessage` returns false for it. In the other direction, "PP" followed directly by a combining accent can be rejected today and is accepted ordinally. Neither should occur in ordinary serial text, and for plain ASCII messages the answer is the same either way. An exact prefix is also the more faithful reading of a protocol id.

The second cost sits in the vehicle lookup. The lambda given to `FindVehicle` compares `v.Id` with the `VehicleId` property of the parsed message, so the property is read again for each vehicle tested. Reading it once into a local before the search keeps the test down to a comparison with a captured value. The lambda still captures something, so this does not remove the closure or the delegate; it only shortens what runs per vehicle. The getter is probably cheap, so I expect a small gain that grows with the number of vehicles.

I considered remembering the vehicle found for each id and skipping the search altogether. That would save more, but a vehicle can probably be added, removed or replaced while the service lives, and then an update could land on an object that is no longer in use. Keeping such a store correct would need some signal from the vehicle service, and nothing in these handlers provides one. Keeping the search and making each step lighter carries no such risk.

The third cost is the status text. Every applied update runs `string.Format` on a fixed pattern with a single name in it, so the pattern is scanned for placeholders each time. Joining the pieces directly gives the same characters with less work. For a vehicle named Tug, a valid broadcast produces "Update Tug position" under both the present and the new lines. If the name were null, formatting inserts nothing, and concatenation also inserts nothing, so that case agrees too.

The wording of these texts has to survive exactly. The invalid-position texts differ between the two update handlers: the broadcast one reads "Update Tug, inavlid position", with a comma and a misspelling, while the response one reads "Update Tug invalid position". Tempting as it is to fold them together, that would change what a reader of the status sees and has nothing to do with speed. I keep both as they stand, and the query text "Respond with Tug position" likewise.

The last part is the conversion into an observation. Heading, pitch, roll and both velocity components are each read from the message once for the validity check and again to build the observation. Taking each into a local halves those reads when the values are valid. The conditions stay as they are: with heading 90, a valid pitch and an invalid roll, the heading observation is still added and the pitch and roll observation is still skipped. One subtlety is that roll is now read even when pitch is invalid, and the north velocity even when the east one is invalid. These are simple values of a parsed message, so I take those reads to be harmless.

Nothing around the class needs to follow. The factory creates the service with `new RemoteVehicleService(vehicleService)`, and neither construction nor any method signature is touched. `StringComparison` lives in `System`, which already supplies `TimeSpan` and `Guid` to this kind of code, so no further import is needed.

Tests should pin behaviour rather than time. For each handler, a message with its id should return true and one with another id false, whatever the current culture, and a zero-width joiner before the id should make it false. The five status texts should be compared literally, including the misspelt one. For the conversion, a message with only one of pitch and roll valid, and one with only one velocity component valid, should yield neither of the paired observations.

@@ -34,27 +34,33 @@
 
         public override bool HandleBroadcastMessage(string msg)
         {
-            if (msg.StartsWith(PublishPosition.MessageId))
+            // Message ids are fixed protocol text, so they are compared character by character.
+            // This check runs for every message offered to the service, including those it
+            // declines, and culture rules would only make it slower.
+            if (msg.StartsWith(PublishPosition.MessageId, StringComparison.Ordinal))
             {
                 var publishVehiclePosition = new PublishPosition(msg);
+                // The id is read once, because the lookup runs its test for each vehicle.
+                var vehicleId = publishVehiclePosition.VehicleId;
                 // The vehicle is looked up by id and must be a RemoteVehicle. An unknown id or
                 // another vehicle type leaves everything unchanged, but the message still counts
                 // as handled.
-                var remoteVehicle = vehicleService.FindVehicle(v => v.Id == publishVehiclePosition.VehicleId) as RemoteVehicle;
+                var remoteVehicle = vehicleService.FindVehicle(v => v.Id == vehicleId) as RemoteVehicle;
                 if (remoteVehicle is not null)
                 {
                     var systemTime = TimeController.SystemNow;
                     // An invalid position is not applied, but the status text and update time are
-                    // still refreshed.
+                    // still refreshed. The text is built for every update, so it is joined
+                    // directly instead of parsing a format string each time.
                     if (publishVehiclePosition.Geographic2D.IsValid)
                     {
                         remoteVehicle.UpdateVehicleState(publishVehiclePosition.ToBodyStateObs(systemTime));
 
-                        lastMessage = string.Format("Update {0} position", remoteVehicle.Name);
+                        lastMessage = "Update " + remoteVehicle.Name + " position";
                     }
                     else
                     {
-                        lastMessage = string.Format("Update {0}, inavlid position", remoteVehicle.Name);
+                        lastMessage = "Update " + remoteVehicle.Name + ", inavlid position";
                     }
                     lastUpateTime = systemTime;
                 }
@@ -71,10 +77,12 @@
         {
             response = null;
 
-            if (msg.StartsWith(QueryPosition.MessageId))
+            // Compared ordinally, as every command offered to the service passes through here.
+            if (msg.StartsWith(QueryPosition.MessageId, StringComparison.Ordinal))
             {
                 var positionResponse = new QueryPosition(msg);
-                var vehicle = vehicleService.FindVehicle(v => v.Id == positionResponse.VehicleId) as Models.RealTimeVehicle;
+                var vehicleId = positionResponse.VehicleId;
+                var vehicle = vehicleService.FindVehicle(v => v.Id == vehicleId) as Models.RealTimeVehicle;
 
                 if (vehicle is not null)
                 {
@@ -96,7 +104,7 @@
                         bodyState.VelocityEast,
                         bodyState.VelocityNorth);
 
-                    lastMessage = string.Format("Respond with {0} position", vehicle.Name);
+                    lastMessage = "Respond with " + vehicle.Name + " position";
                     lastUpateTime = TimeController.SystemNow;
                 }
 
@@ -112,12 +120,14 @@
 
         public override bool HandleResponseMessage(string msg)
         {
-            if (msg.StartsWith(QueryPosition.MessageId))
+            // Compared ordinally, as every response offered to the service passes through here.
+            if (msg.StartsWith(QueryPosition.MessageId, StringComparison.Ordinal))
             {
                 // Replies to a position query also carry the "QP" prefix, so here they are parsed
                 // as full PositionResponse payloads.
                 var positionResponse = new PositionResponse(msg);
-                var remoteVehicle = vehicleService.FindVehicle(v => v.Id == positionResponse.VehicleId) as RemoteVehicle;
+                var vehicleId = positionResponse.VehicleId;
+                var remoteVehicle = vehicleService.FindVehicle(v => v.Id == vehicleId) as RemoteVehicle;
                 if (remoteVehicle is not null)
                 {
                     var systemTime = TimeController.SystemNow;
@@ -125,11 +135,11 @@
                     {
                         remoteVehicle.UpdateVehicleState(positionResponse.ToBodyStateObs(systemTime));
 
-                        lastMessage = string.Format("Update {0} position", remoteVehicle.Name);
+                        lastMessage = "Update " + remoteVehicle.Name + " position";
                     }
                     else
                     {
-                        lastMessage = string.Format("Update {0} invalid position", remoteVehicle.Name);
+                        lastMessage = "Update " + remoteVehicle.Name + " invalid position";
                     }
                     lastUpateTime = systemTime;
                 }
@@ -170,19 +180,26 @@
                 .WithElevationObservation(new ElevationObservation(systemTime, Common.Units.Length.Zero))
                 ;
 
-            if (message.Heading.IsValid)
-            {
-                observation.WithHeadingObservation(new HeadingObservation(systemTime, message.Heading));
-            }
-
-            if (message.Pitch.IsValid && message.Roll.IsValid)
-            {
-                observation.WithPitchRollObservation(new PitchRollObservation(systemTime, message.Pitch, message.Roll));
-            }
-
-            if (message.VelocityEast.IsValid && message.VelocityNorth.IsValid)
-            {
-                observation.WithLinearVelocityObservation(new LinearVelocityObservation(systemTime, ReferenceFrame.World, message.VelocityEast, message.VelocityNorth, Common.Units.Speed.Zero));
+            // This runs for every applied position, so each optional value is read from the
+            // message once and used for both the validity check and the observation.
+            var heading = message.Heading;
+            if (heading.IsValid)
+            {
+                observation.WithHeadingObservation(new HeadingObservation(systemTime, heading));
+            }
+
+            var pitch = message.Pitch;
+            var roll = message.Roll;
+            if (pitch.IsValid && roll.IsValid)
+            {
+                observation.WithPitchRollObservation(new PitchRollObservation(systemTime, pitch, roll));
+            }
+
+            var velocityEast = message.VelocityEast;
+            var velocityNorth = message.VelocityNorth;
+            if (velocityEast.IsValid && velocityNorth.IsValid)
+            {
+                observation.WithLinearVelocityObservation(new LinearVelocityObservation(systemTime, ReferenceFrame.World, velocityEast, velocityNorth, Common.Units.Speed.Zero));
             }
 
             return observation;
